The submitter only understands a Retry-After header that holds a number of seconds. HTTP also allows the header to carry a date, and a server or proxy may well answer a 503 or 403 that way. Today such a value is silently ignored: a 503 then gets no hard block at all, and a 403 keeps the fixed forbidden period instead of the server's own time. Retry-After given as an HTTP date should be honoured too, blocking until that moment. The numeric form and the status handling should behave exactly as now.

After the status switch, Submit reads response.HeaderRetryAfter and passes it to ParserUtil.ParseInt, with the block chosen by the switch as the fallback in seconds. The result becomes the hard block, and it is applied through UpdateBlockedHardPeriod when it is positive. The comment there says so plainly: Retry-After wins whenever it parses as an integer, and otherwise the earlier value stays.

The gap is that Retry-After has two legal forms: delay-seconds and HTTP-date. A date such as "Wed, 21 Oct 2015 07:28:00 GMT" can never parse as an integer, so ParseInt falls back. On a 503 the fallback is TimeSpan.Zero, because that case only sets a soft block, so the server's explicit wish is lost and the client may send again after the soft period. On a 403 the fallback is Config.BlockPeriodAfterForbidden, which ignores whatever time the server named. The submitter's whole job on the reply side is to turn it into blocking periods, so reading the header only half-way is a real hole in that job.

I want the date form to work as well. When Retry-After holds an HTTP date, the block becomes the time left until that moment. When it holds anything else, it goes through exactly the same ParseInt call with the same fallback as today. A date string can never be a valid integer, so trying the date first cannot change the result for any value that parses as a number today. For the same reason, I don't need to know how ParseInt treats whitespace or signs: its path stays untouched.

I move this into a small static helper that takes the header value and the fallback block and returns the block. Submit's override line then becomes a single call. I split the date parse and the delay computation into two further helpers so each stays readable. The formats sit in a static readonly array next to the other fields. HTTP-date has a preferred RFC 1123 form, which the standard "r" format covers. It also has two obsolete forms that receivers are supposed to accept: the RFC 850 form with a full weekday name and a two-digit year, and the asctime form. The asctime form pads single-digit days with a space, so parsing uses AllowInnerWhite, and the value is trimmed first. All three forms are in GMT. AssumeUniversal together with AdjustToUniversal gives a DateTime of kind Utc, whatever the machine's time zone.

For the delay I subtract TimeUtil.UtcNow, which the file already uses for the X-Date header, so the block follows the same clock the request is stamped with. UtcNow is probably a DateTime. If it were a DateTimeOffset, the Utc-kind parse result still converts implicitly with a zero offset, so the subtraction yields a TimeSpan either way. The header has whole-second resolution but the clock does not, so I round the difference up with Math.Ceiling. The blocks then stay in whole seconds as the integer path produces them, and the client never wakes a fraction too early.

A date in the past gives zero, not a negative span. I deliberately let it override the earlier block in the same way "Retry-After: 0" already does today. For a 403 that means no hard block, matching how the numeric zero behaves now. Treating a past date as "did not parse" and keeping the forbidden period would make the two equivalent forms disagree. A null or empty header skips the date parse and reaches ParseInt exactly as before. The TryParse family would return false for null anyway, but the explicit check keeps out-parameter handling obvious.

Take some example values. Suppose a 503 carries "Wed, 21 Oct 2015 07:28:00 GMT" and the clock reads 07:26:00.4 on that day. Today the switch leaves block at zero, ParseInt fails and returns 0, and only the soft block from Config.BlockPeriodAfterServiceUnavailable applies. With the helper, the delay is 119.6 s, rounded up to 120 s, so a hard block of 120 s goes on top of the soft one. That is the same outcome the comment already describes for "Retry-After: 120". For a 403 with "120", both old and new code give 120 s, and for a 403 with no header both give Config.BlockPeriodAfterForbidden.

I considered extending ParserUtil instead, but it lives elsewhere and is probably shared by other parsing. Changing what ParseInt accepts could affect unrelated callers, and the date semantics here depend on "now", which is specific to reading a Retry-After value. I also considered parsing with DateTime.TryParse and no format list. That accepts far too much, including culture-dependent and local-time strings, and a misread header would silently become a long hard block.

Nothing visible to callers changes apart from the new handling of date values. The Dispatcher drives Submit through Start, Stop and repeated Submit calls and only looks at the boolean. The return value is decided by the early checks and the status switch, which I leave alone. The only difference a caller can notice is in local settings: a date-form Retry-After now sets or replaces the hard blocked period where it previously had no effect. The request side, the endpoint path and the signature are not involved, so no protocol or stored format changes.

Two comments have to follow. The class header mentions the Retry-After header, and I extend it to say that the header may hold seconds or an HTTP date. The comment above the override says "whenever it parses as an integer", which becomes false. I reword it to cover both forms and the rounding and past-date rule, and keep its 403 and 503 examples, which remain true. I also need System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down several things. A date a couple of minutes ahead yields that many seconds, rounded up, ideally with a fixed clock if TimeUtil allows one. A past date yields no hard block even after a 403. Each of the three date forms is accepted, including the space-padded asctime day. An unparsable value such as "soon" still falls back to the switch's block. Numeric values behave exactly as before, including "0" and a missing header.

@@ -2,12 +2,13 @@
  * Sends one serialized batch of monitor data to the analytics service and turns the HTTP reply
  * into a success flag and blocking periods in local settings. Start and Stop toggle whether Submit
  * may send. Submit builds the signed request under _lock and sends it outside the lock, so Stop
- * can cancel it mid-send, then interprets the status code and the Retry-After header. Dispose
- * releases a request that is still held.
+ * can cancel it mid-send, then interprets the status code and the Retry-After header, which may
+ * give either a number of seconds or an HTTP date. Dispose releases a request that is still held.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Globalization;
 using Telerik.Analytics.Interfaces;
 using Telerik.Analytics.Json;
 using Telerik.Analytics.Network;
@@ -25,6 +26,17 @@
         readonly object _lock = new object();
 
         /// <summary>
+        /// The HTTP-date forms a Retry-After header may use: the preferred RFC 1123 form, the
+        /// obsolete RFC 850 form and the asctime form, all in GMT.
+        /// </summary>
+        static readonly string[] RetryAfterDateFormats =
+        {
+            "r",
+            "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy",
+        };
+
+        /// <summary>
         /// Set by Start and cleared by Stop; Submit refuses to send while it is false.
         /// </summary>
         bool _isRunning;
@@ -150,11 +162,13 @@
                     break;
             }
             var retryAfter = response.HeaderRetryAfter;
-            // Retry-After overrides the block chosen above whenever it parses as an integer, for
-            // any status; otherwise the earlier value stays. For example, 403 without the header
-            // gives Config.BlockPeriodAfterForbidden, while 503 with Retry-After 120 gives a hard
-            // block of 120 s on top of the soft block.
-            block = TimeSpan.FromSeconds(ParserUtil.ParseInt(retryAfter, (int)block.TotalSeconds));
+            // Retry-After overrides the block chosen above whenever it parses, for any status;
+            // otherwise the earlier value stays. It may hold a number of seconds or an HTTP date;
+            // a date gives the time left until that moment, rounded up to whole seconds, or zero
+            // when the moment has passed. For example, 403 without the header gives
+            // Config.BlockPeriodAfterForbidden, while 503 with Retry-After 120 gives a hard block
+            // of 120 s on top of the soft block.
+            block = ParseRetryAfter(retryAfter, block);
             if (block > TimeSpan.Zero)
             {
                 _localsettings.UpdateBlockedHardPeriod(block);
@@ -165,6 +179,43 @@
                 _serviceRequest = null;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Turns a Retry-After value into a blocking period. An HTTP date gives the time until that
+        /// moment; anything else goes through the integer parse in seconds, with fallback used
+        /// when it does not parse.
+        /// </summary>
+        static TimeSpan ParseRetryAfter(string retryAfter, TimeSpan fallback)
+        {
+            DateTime retryAt;
+            if (TryParseHttpDate(retryAfter, out retryAt))
+            {
+                return DelayUntil(retryAt);
+            }
+            return TimeSpan.FromSeconds(ParserUtil.ParseInt(retryAfter, (int)fallback.TotalSeconds));
+        }
+
+        static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), RetryAfterDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
+        }
+
+        static TimeSpan DelayUntil(DateTime retryAt)
+        {
+            var delay = retryAt - TimeUtil.UtcNow;
+            if (delay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(delay.TotalSeconds));
         }
 
         static Uri BuildMonitorEndpoint(MonitorSettings settings, int protocolVersion)
